The settings tests only check toggle defaults on an empty prefs folder and what gets saved afterwards. Nothing checks that previously saved settings come back into the toggles when the screen starts. That is the main reason for saving them, and keys that were never saved should still fall back to their defaults.

Every scene goes through the private constructor. It chains to the public one, which calls EngineHost.Reset and TestSupport.UseNewPersistentDataPath, so each scene starts with no saved prefs. DefaultsAndLockSpiralRow therefore only covers the empty case: false, true, true, true, false. TogglesSaveAndReachStaredown covers the write side through submit events and SaveAllPrefs. The read side, a settings manager that wakes with prefs already on disk, is never tested. A regression there would slip through, for example a wrong key name in the loader or a default applied over a saved value.

Prefs can't be written before calling the constructor, because the chained reset and the new data folder would throw them away. I give the private constructor a trailing params array of (pref, value) pairs and write them with PlayerPrefs.SetInt as soon as this() returns. That is after the new folder is set up and before the roots are created and activated, so the values are in place when the manager wakes. This is the same reasoning that already applies to setting the platform before activation. Using params means the existing calls with only a platform still compile and still get no saved prefs. A separate builder or a static helper is not needed for one extra argument.

The new test saves only two of the five keys: GazeButtons = 1, which is the opposite of its default, and BrainSyncSfx = 0, also the opposite of its default. The other three keys are left unsaved. Mixing the two cases checks both that saved values win and that missing keys still fall back to the defaults from DefaultsAndLockSpiralRow. Today a fresh scene gives false, true, true, true, false. With those two prefs saved, the expected result is true, true, false, true, false. The comparison reads the toggles by key in row order, as the defaults test does. I use NONE so the lock-spiral row is shown and nothing about platform hiding gets mixed into the check.

The test probably depends on SettingsUiManager reading PlayerPrefs when it wakes. Its SaveAllPrefs counterpart and the defaults behaviour both point that way. That is exactly the behaviour the new case pins down.

@@ -40,8 +40,11 @@
       TestSupport.UseNewPersistentDataPath();
    }
 
-   private SettingsTests(MmmVrManager.VrPlatform platform) : this()
+   private SettingsTests(MmmVrManager.VrPlatform platform, params (string pref, int value)[] saved) : this()
    {
+      // The chained constructor has just made a new persistent data folder, so these are the only
+      // saved prefs the settings manager can find when it wakes.
+      foreach (var (pref, value) in saved) PlayerPrefs.SetInt(pref, value);
       List<GameObject> roots = new List<GameObject>();
       GameObject Root(string name)
       {
@@ -140,6 +143,16 @@
    }
 
    [Fact]
+   public void SavedPrefsLoadIntoToggles()
+   {
+      // Only two keys are saved, both opposite to their defaults; the other three are never saved.
+      SettingsTests t = new SettingsTests(MmmVrManager.VrPlatform.NONE, ("GazeButtons", 1), ("BrainSyncSfx", 0));
+      // Saved keys win; unsaved keys keep the defaults from DefaultsAndLockSpiralRow.
+      Assert.Equal(new[] { true, true, false, true, false },
+         new[] { "GazeButtons", "BrainSyncVfx", "BrainSyncSfx", "StartWithWarning", "LockSpiralToHead" }.Select(p => t.toggles[p].IsOn));
+   }
+
+   [Fact]
    public void PositionButtonsReachHandlerClamped()
    {
       SettingsTests t = new SettingsTests(MmmVrManager.VrPlatform.NONE);
